With free entry on, every change to the typed text goes straight into the bound target, and there is no way back: Escape does not restore the earlier value. The selected entity also stays the one from before the typing, so browsing starts from stale data.

Escape should restore the target and the display to the value from before typing, without also cancelling the surrounding dialog. Enter, leaving the box, browsing or switching free entry off should finish the entry, after which the selected entity and shown text match the stored value. The target must still update while typing.

With free entry on and a target bound, OnTextChanged runs f_submit_String on the text and assigns the result to Target_Typed.BindingValue. This happens on every text change, so the first keystroke already overwrites the value the target held. Nothing in that branch reads the old value first, so once the user has typed one character, the control has no record of what was there.

The same branch leaves a second gap. It updates m_String_Entered and the target, but not SelectedEntity. Browse passes this control to f_browseAction, so a browse function that reads SelectedEntity to preselect an item gets the entity from before the typing. Both gaps have one cause: the control treats typing as a series of unrelated text changes, with no notion of where an entry begins or ends.

Take X and O as string, which is how the routing rule designer uses this class, and assume conversion functions that return their argument unchanged. The target holds "10" and the user appends a 2. At present BindingValue becomes "102", SelectedEntity stays "10", and Escape changes neither. With the new lines, "10" is kept before "102" is written, so Escape assigns "10" back to BindingValue and shows it. If the user presses Enter instead, BindingValue stays "102" and SelectedEntity becomes "102".

A null value is the more telling example. The target holds null, and the user types an "a" and deletes it again. The target now holds whatever f_submit_String returns for an empty string, which need not be null. Deleting the text by hand is therefore no reliable undo, and neither is keeping the old text and converting it again. I keep the old X itself, so Escape gives the target exactly null, and the display goes to the f_getNULL placeholder.

The obvious alternative is to hold typed text back and write it only on Enter or on leaving the box. That makes cancelling trivial, but it changes when the target is updated. A toolbar command usually does not take focus from a text box, so a save started there would probably miss the pending text. I therefore keep the write on every change and add the missing record of the starting value.

The entry begins in OnTextChanged, immediately before the first write. I also require TextBox.Focused at that point, because a text change can come from code that sets the text while free entry is on. Such a change is still submitted exactly as before, but it does not start something the user could cancel. Later changes in the same entry leave the remembered value alone, so Escape goes back to the start of the typing and not merely one character.

To show a value after accepting or cancelling, I need what BindTo already does: unbox a non-null BindingValue, use the placeholder for null, and hold m_isBrowsing true so that the resulting text change is not submitted. I move that into ShowBindingValue and let all three paths use it. An accepted entry then looks the way it would if the same target were bound again. That can differ from the literal keystrokes when the display function formats the entity, and I think showing what is really stored is the better result.

In ShowBindingValue I reset m_isBrowsing in a finally block. The conversion now also runs on text the user has just typed, which makes an exception from f_unboxFunction more likely than during plain binding. The exception still reaches the caller, but it must not leave the flag true, because OnTextChanged would then silently stop submitting typed text.

Escape needs care because of how Windows Forms routes it. On a form with a CancelButton, Escape is handled as a dialog key and never arrives at the text box as KeyDown. Setting IsInputKey in PreviewKeyDown sends it to the text box instead. I do this only while an entry is in progress, so the first Escape undoes the typing and a second one closes the dialog as usual.

I do not claim Enter in the same way. If the form has an AcceptButton, Enter should go on pressing it, and the typed value is already in the target by then. Where Enter does arrive at KeyDown during an entry, it accepts the entry, and SuppressKeyPress keeps it from going on as a character, which a single-line text box normally answers with a beep.

An entry has to end in every situation where its remembered value would become wrong. BindTo ends it without writing anything, because the remembered value belongs to the previous target, and assigning it to the new one would corrupt that target. Browse accepts it before setting m_isBrowsing, which gives the browse function an up-to-date SelectedEntity and means a later Escape cannot undo the browsed choice. Turning AllowFreeEntry off accepts it too, since a read-only box should not react to Escape by changing data.

Accepting and cancelling both check Target again, because an overlay may lose its target before the Leave event arrives. If there is no target, the entry simply ends. On cancelling, the value goes to the target first and to the display second, and the caret is put at the end of the text. Assigning the old value probably still leaves the host designer marked as dirty, since the control only sets BindingValue here. Undoing that mark is not this control's business.

The constructor's parameters stay as they are, so existing callers compile unchanged. The three handlers are attached to TextBox next to its other setup. An instance used only for drawing gets them as well, but without a target the branch that starts an entry is never reached, so they do nothing there.

Tests should pin down the target's value and not just the text. Typing two characters and pressing Escape must restore the first value, including null, and typing must still update BindingValue before the entry is finished. Enter and Leave must keep the typed value and bring SelectedEntity in line with it. The case I most want covered is binding to a second target in the middle of an entry and then pressing Escape: neither target may change. A check on a form with a CancelButton should confirm that the first Escape leaves the form open.

@@ -2,8 +2,10 @@
  * Shows an entity of type O in a button edit and stores the value derived from it in the bound
  * target. The browse button passes this control to the browse function, stores the entity it
  * returns, and writes the value from f_submit_O to the target. When AllowFreeEntry is set, typed
- * text is instead converted through f_submit_String and written. m_isBrowsing stops text changes
- * made by browsing or binding from being sent as typed text. A null entity is replaced by the
+ * text is instead converted through f_submit_String and written on every change. Enter or leaving
+ * the text box accepts the typing, and Escape puts back the value from before it. m_isBrowsing
+ * stops text changes made by browsing, binding, accepting or cancelling from being sent as typed
+ * text. A null entity is replaced by the
  * placeholder from getNULL, and PaintTarget draws a target through a lazily built clone.
  */
 using System.Windows.Forms;
@@ -34,10 +36,20 @@
         private Func<string, X> f_submit_String = null;
         private Func<O> f_getNULL = null;
         /// <summary>
-        /// True while browsing or binding sets the text, so OnTextChanged does not submit it as
-        /// typed text.
+        /// True while browsing or showing a bound value sets the text, so OnTextChanged does not
+        /// submit it as typed text.
         /// </summary>
         private bool m_isBrowsing = false;
+        /// <summary>
+        /// True from the first typed change until the typing is accepted, cancelled or ended by
+        /// binding to a target.
+        /// </summary>
+        private bool m_isTyping = false;
+        /// <summary>
+        /// The target's value from before the first typed change; only meaningful while m_isTyping
+        /// is true.
+        /// </summary>
+        private X m_ValueBeforeTyping = default(X);
         private bool m_AllowFreeEntry = false;
         /// <summary>
         /// A cached bold font, together with the base font it was made from; it is rebuilt when the
@@ -93,6 +105,10 @@
             {
                 m_AllowFreeEntry = value;
                 TextBox.ReadOnly = !m_AllowFreeEntry;
+                if (!m_AllowFreeEntry)
+                {
+                    AcceptTyping();
+                }
             }
         }
         public override Font Font
@@ -147,6 +163,9 @@
             Buttons.Add(m_BrowseButton);
             TextBox.Margin = Padding.Empty;
             TextBox.BorderStyle = BorderStyle.None;
+            TextBox.PreviewKeyDown += Typing_PreviewKeyDown;
+            TextBox.KeyDown += Typing_KeyDown;
+            TextBox.Leave += Typing_Leave;
 
             UpdateTextBoxAndButtonBounds(Height);
         }
@@ -159,6 +178,8 @@
         /// </summary>
         private void Browse(object sender, EventArgs e)
         {
+            // The browse function may read SelectedEntity, so it has to match the typed text.
+            AcceptTyping();
             m_isBrowsing = true;
             SelectedEntity = f_browseAction.Invoke(this);
             if (Target != null)
@@ -181,11 +202,91 @@
                 {
                     if (Target != null)
                     {
+                        // Text set by code while the box has no focus is not typing to cancel.
+                        if (!m_isTyping && TextBox.Focused)
+                        {
+                            m_isTyping = true;
+                            m_ValueBeforeTyping = Target_Typed.BindingValue;
+                        }
                         Target_Typed.BindingValue = f_submit_String.Invoke(m_String_Entered);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Claims Escape for the text box while there is typing to cancel; otherwise it would go
+        /// to the cancel button of the form.
+        /// </summary>
+        private void Typing_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (m_isTyping && e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void Typing_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_isTyping) return;
+            if (e.KeyCode == Keys.Enter) AcceptTyping();
+            else if (e.KeyCode == Keys.Escape) CancelTyping();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+        private void Typing_Leave(object sender, EventArgs e)
+        {
+            AcceptTyping();
+        }
+        /// <summary>
+        /// The typed value is already in the target, so only the entity and the text follow it.
+        /// </summary>
+        private void AcceptTyping()
+        {
+            if (!m_isTyping) return;
+            EndTyping();
+            if (Target != null)
+            {
+                ShowBindingValue(Target_Typed.BindingValue);
+            }
+        }
+        /// <summary>
+        /// Writes the value from before the typing back to the target and shows it.
+        /// </summary>
+        private void CancelTyping()
+        {
+            X previous = m_ValueBeforeTyping;
+            EndTyping();
+            if (Target != null)
+            {
+                Target_Typed.BindingValue = previous;
+                ShowBindingValue(previous);
+                TextBox.SelectionStart = TextBox.TextLength;
+            }
+        }
+        private void EndTyping()
+        {
+            m_isTyping = false;
+            m_ValueBeforeTyping = default(X);
+        }
+        /// <summary>
+        /// Shows a value of the target without writing it back. A null value goes straight to the
+        /// placeholder without calling the unbox function.
+        /// </summary>
+        private void ShowBindingValue(X value)
+        {
+            m_isBrowsing = true;
+            try
+            {
+                if (value != null)
+                {
+                    SelectedEntity = f_unboxFunction(value);
+                }
+                else SelectedEntity = f_getNULL();
+            }
+            finally
+            {
+                m_isBrowsing = false;
+            }
+        }
         #endregion
 
 
@@ -196,15 +297,9 @@
         public override void BindTo(INestedDesignerControl<X> target)
         {
             m_target = target;
-            m_isBrowsing = true;
-            // A null binding value goes straight to the placeholder without calling the unbox
-            // function.
-            if (target.BindingValue != null)
-            {
-                SelectedEntity = f_unboxFunction(target.BindingValue);
-            }
-            else SelectedEntity = f_getNULL();
-            m_isBrowsing = false;
+            // The remembered value belongs to the previous target and must not reach this one.
+            EndTyping();
+            ShowBindingValue(target.BindingValue);
             // Set after the target is stored, so the Font getter can return bold when the host
             // designer is dirty.
             this.TextBox.Font = this.Font;
